A wait time given as a plain whole number is read as days. A host that sets CCO_WAIT_TIME to "20" gets a twenty-day wait with no complaint, and "30", the same figure as the default in seconds, is refused as out of range. Both wait times should take a bare whole number as seconds, so "20" means twenty seconds, and the value put back in the host's dictionary should show that. Full forms such as "00:00:30" or "1.00:00:00", the allowed range, the resend count and the fallback to defaults must stay as they are.

The trouble starts where CheckSetting turns supplied text into a value. It asks TypeDescriptor for the converter of the requested type and hands it the string. For TimeSpan that converter follows the rules of TimeSpan.Parse, where a lone integer is a count of days. Nothing in this code tells the host that, and everything around it thinks in seconds and milliseconds.

Take "20" for CCO_WAIT_TIME. Today it converts to twenty days, which is 1,728,000,000 ms. CheckDelay only asks that the delay be below int.MaxValue milliseconds and above -1, so the value passes. The caller's dictionary then holds "20.00:00:00", and the protocol is configured to wait twenty days for an answer. A lost reply would probably look like a hang rather than a timeout.

Now take "30". It converts to thirty days, 2,592,000,000 ms, which is over the limit, so the setting is refused. That is the same figure as the default, which appears in the dictionary as "00:00:30". So of two neighbouring numbers, one is silently taken as an absurd wait and the other is rejected. The border lies between 24 and 25, which makes no sense to anyone who has seconds in mind.

I want a bare whole number to mean seconds for both wait times. The alternative is to refuse bare numbers altogether. That would stop the twenty-day wait, but it would also turn a harmless and obvious spelling into a failure. The range check already works from a count of seconds, and the default is naturally stated in seconds, so seconds is the one reading that fits the rest of the code.

Tightening the upper limit in CheckDelay is another tempting route, and it treats the symptom only. Any lower limit would be a guess about how long a slow device may take, and it would refuse long waits that somebody spelled out on purpose. The limit is there to keep the millisecond count inside an int. The fault is in how the text is read, so that is where I correct it, and the bounds keep their present values.

The conversion moves into a small helper, TryConvertText, which knows both ways of reading text. For TimeSpan it first tries the whole-seconds reading and otherwise goes to the same converter as before. For uint the first step does not apply, so a resend count of "3" is still read by its own converter. CheckSetting keeps its try block around the call, so unreadable text still throws and ends in the catch with false.

The seconds reading has to be narrow. I allow digits with optional surrounding white space, and no sign, decimal point or separator. "00:00:45" and "1.00:00:00" contain colons, so they fail that test and reach the converter exactly as they do now. "1.5" and "+5" do not match either, so they also go on to the converter and get whatever answer it gives today. I am not widening the accepted syntax beyond the one ambiguous form.

Negative numbers need a moment's thought. "-5" does not match the digits-only reading, so the converter still makes it minus five days, which is far below -1 ms and fails CheckDelay. Reading it as minus five seconds would give -5000 ms and fail as well, so the outcome is the same whichever way it goes. Leaving it to the converter keeps the new rule simpler to state. "0" gives a zero duration under both readings, so it does not change.

Very large numbers must not slip through. "2147483" seconds is 2,147,483,000 ms and passes, while "2147484" gives 2,147,484,000 ms and fails, the same limit as for every other form. A count that fits in a long but not in a TimeSpan makes TimeSpan.FromSeconds throw, and because the helper runs inside the try block this counts as a failed conversion. A digit string too long even for a long falls through to the converter, which cannot represent it either.

The dictionary written back to the caller matters for compatibility. It receives TimeSpan.ToString() output, which always contains colons, so a value saved from an earlier run is never a bare number. A stored "20.00:00:00" therefore keeps meaning twenty days. With the new reading a supplied "45" becomes "00:00:45", and passing the same dictionary in again gives the same forty-five seconds. The write-back statements need no change, only the comment beside them should mention this case.

The one visible break is for a host that really meant days when it wrote "1" to "24". I accept that, because a wait of whole days in this exchange is hardly a sensible intent, and "1.00:00:00" still says it without ambiguity. The library entry point constructs this factory with the Runtime alone, and that constructor call is unaffected. The comments describing how settings are converted have to name the exception for bare numbers, otherwise they would become false.

Tests should pin "20" and "30" for both wait times and check the dictionary afterwards for "00:00:20" and "00:00:30". They should also cover "00:00:30" and "1.00:00:00" keeping their meaning, " 45 " with spaces, "-5" and "abc" being refused, and the pair "2147483" and "2147484" at the limit. A resend count of "3" belongs there too, to show that the seconds rule stays with durations. Running the duration cases under more than one culture is worthwhile, since the digits are parsed with the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Turns the host's string settings dictionary into a configured CcoProtocol. CreateProtocol reads
  * each of the three settings through CheckSetting. CheckSetting converts a supplied string with
- * the TypeDescriptor converter for the requested type. When a key is absent or null, it falls back
+ * the TypeDescriptor converter for the requested type, except that a wait time written as a bare
+ * whole number is taken as seconds. When a key is absent or null, it falls back
  * to the default registered in _defaultSettings. The names of all settings that fail are gathered
  * and reported in one LibrarySettingsInvalid exception. Otherwise the parsed wait times are
  * written back into the caller's dictionary and a CcoProtocolConfig is built from the three
@@ -12,6 +13,7 @@
 using Oblatia.Hes.Exchanger.Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Oblatia.Hes.Exchanger.Drivers.CCO_376._2;
@@ -40,7 +42,8 @@
     {
         // Keeps the delay within the range of an int millisecond count. For example, 30 s gives
         // 30000 ms and passes, while 25 days gives 2,160,000,000 ms, which is above int.MaxValue
-        // (2,147,483,647), and fails.
+        // (2,147,483,647), and fails. The limit is the same for a wait time supplied as whole
+        // seconds: "2147483" passes and "2147484" fails.
         bool CheckDelay(double sec)
         {
             return (sec * 1000) < int.MaxValue && sec * 1000 > -1;
@@ -67,8 +70,9 @@
         //  Обновляем словарь с преобразованными значениями 
         settings[ "CCO_WAIT_TIME"] =  waitTime.ToString();
         // Together with the line above, this stores the TimeSpan.ToString() form in the caller's
-        // dictionary, so a missing setting then appears with its default, e.g. "00:00:30". The
-        // resend count is not written back.
+        // dictionary, so a missing setting then appears with its default, e.g. "00:00:30", and a
+        // supplied "45" appears as "00:00:45". That form always contains colons, so reading it
+        // again gives the same duration. The resend count is not written back.
         settings[ "CCO_FORWARD_DATA_WAIT_TIME"] = fdwaitTime.ToString();
 
         return new CcoProtocol(
@@ -84,8 +88,9 @@
 
     /// <summary>
     /// Returns false and leaves setValue at default(T) on any failure, logging the reason each
-    /// time. A present, non-null string is converted. A missing or null entry takes the registered
-    /// default instead.
+    /// time. A present, non-null string is converted by TryConvertText, which takes a bare whole
+    /// number as seconds when a TimeSpan is requested. A missing or null entry takes the
+    /// registered default instead.
     /// </summary>
     private bool CheckSetting<T>(Dictionary<string, string> settings, string setName, out T setValue)
     {
@@ -102,14 +107,10 @@
             }
             try
             {
-                // A string the converter rejects, such as "-1" for uint or "abc" for TimeSpan,
+                // A string that cannot be read, such as "-1" for uint or "abc" for TimeSpan,
                 // throws and ends in the catch below with false.
-                var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                if (converter.CanConvertFrom(typeof(string)))
-                {
-                    setValue = (T)converter.ConvertFrom(setValueStr);
+                if (TryConvertText(setValueStr, out setValue))
                     return true;
-                }
             }
             catch (Exception ex)
             {
@@ -154,4 +155,43 @@
         _runtime.LogError($"Настройка {setName} не найдена в настройках по умолчанию");
         return null;
     }
+
+    /// <summary>
+    /// Converts the text of a setting to the requested type. Returns false when the type has no
+    /// converter from string. Text that cannot be read makes the conversion throw, which the
+    /// caller treats as a failed setting.
+    /// </summary>
+    private static bool TryConvertText<T>(string text, out T value)
+    {
+        value = default;
+        // The TimeSpan converter reads a lone whole number as days, so "20" would become a
+        // twenty-day wait. Such a number is taken as seconds before the converter sees it.
+        if (typeof(T) == typeof(TimeSpan) && TryReadWholeSeconds(text, out var duration))
+        {
+            value = (T)(object)duration;
+            return true;
+        }
+
+        var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+        if (!converter.CanConvertFrom(typeof(string)))
+            return false;
+        value = (T)converter.ConvertFrom(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads text made of digits alone, with optional surrounding white space, as a number of
+    /// seconds: "45" gives 00:00:45. Returns false for any other form, such as "00:00:45",
+    /// "1.00:00:00", "1.5" or "-5", and leaves it to the TimeSpan converter.
+    /// </summary>
+    private static bool TryReadWholeSeconds(string text, out TimeSpan duration)
+    {
+        duration = default;
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!long.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        // Throws when the count does not fit in a TimeSpan; CheckSetting catches that.
+        duration = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
